The geyser's flamethrower does not follow its on/off status. Switching a geyser off stops the flames, but switching it back on beside a fire tile leaves them out until something unrelated triggers a fresh look at the neighbours. The reverse also happens: while a geyser is off, an upgrade change on a nearby tower can relight the flamethrower, so a hidden geyser burns enemies. The flamethrower should run exactly when the geyser is active and a listed neighbour stands on a fire tile, whichever of the two changes last. The other elemental effects should stay as they are.

The flamethrower is controlled from two places that know nothing of each other. CheckForFire scans the adjacent handlers, sets isFiery if one of them stands on an elemental Fire tile, and writes that straight into flamethrowerAttacker.isActive, playing or stopping flameThrowerPs to match. SetInactive also writes to it, forcing the attacker to false and stopping the particles. Whichever ran last wins, and neither considers the condition the other one cares about.

The first consequence is already admitted in the comment inside SetStatus: activating does not restore the flamethrower, and it comes back only when CheckForFire next runs. That check runs when a neighbour's modifiers change, as the summary at the top describes, and nothing about switching a geyser on makes such a change happen. The player gets a geyser that attacks normally but has silently lost its fire trait.

The second consequence is the mirror image. CheckForFire never looks at isActive, so any rerun while the geyser is off lights it again if a neighbour is on a fire tile. The model is hidden by then, yet the attacker is live and the particle system has been told to play. I consider this the worse half, because damage comes from something that is supposed to be switched off.

Take a geyser with one neighbour on a Fire tile. SetStatus(false) leaves flamethrowerAttacker.isActive false, which is right. SetStatus(true) then sets isActive and attackHandler.isActive to true, but the flamethrower flag is still false. With the new lines the second call ends up in CheckForFire, which finds isActive true and a fire neighbour, so the flag becomes true and the particles play. Now take the same geyser switched off, with a modifier change arriving from the neighbour. Today isFiery is true and the flag flips to true; afterwards isActive is false, so the flag stays false and Stop is called.

The fix is to let one method own the decision. CheckForFire computes isActive && HasFireNeighbour() and applies the result to the attacker and the particles, and SetStatus calls it once isActive holds the new value. The neighbour scan moves into HasFireNeighbour with the same condition as before, so what counts as a fire neighbour does not change. SetInactive then has no reason to touch the flamethrower, and leaving its two lines in would only preserve the second writer that caused the trouble.

I could instead remember the last scan result in a field and reapply it on activation. That avoids a short loop, but it adds state that can go stale if a neighbouring tile changes without a modifier change being raised. Scanning again at the moment of activation uses the current tiles and costs next to nothing. Another option is to ignore the checks entirely while the geyser is off, but that would also hold back the projectile, lightning and wind traits, which have no such problem in SetStatus and should keep updating as they do now.

Order matters inside SetStatus. The call has to come after isActive = status, otherwise the check would judge the geyser by its previous status and get both directions wrong. It also comes after the branch that shows or hides the model, which is useful if the particle system is a child of that model, since playing it under a hidden parent would probably do nothing. When switching off, the sequence is still model hidden first, then attacker off and particles stopped, so that path ends in the same state as today.

There is one dependency to check. The flamethrower now needs isActive to be true, so a geyser that is created and never passed through SetStatus burns only if its prefab has that field ticked. GeyserCreator instantiates the geyser from a prefab and GeyserManager keeps geysers in a dictionary keyed by tile, so activation probably goes through SetStatus, but the creation path deserves a look. For the same reason I want a comment on the field saying it should be changed through SetStatus: writing it directly would leave the flamethrower behind until the next check.

Calling SetStatus before any neighbours are listed is harmless. The scan finds nothing, the flamethrower stays off, and a later run of the check turns it on if the geyser is active and a fire neighbour has appeared. Repeating SetStatus(true) simply writes the same flag and calls Play on a system that is already playing, which already happens whenever the check reruns beside a fire tile.

A test should pin down the four combinations of active status and fire neighbour, expecting the attacker on only when both hold. It should also cover the order of events: off then on with a fire neighbour ends lit, a modifier change while off ends unlit, and a fire neighbour gained while off lights the geyser as soon as SetStatus(true) is called. A neighbour on a Lightning or Wind tile should never light it.

@@ -3,15 +3,17 @@
  * GeyserManager's spirit dictionary and whose tile lies at Distance 2, and rebuilds that list
  * whenever the dictionary changes. For each listed handler it merges that tower's damage group
  * into its own and listens for its modifier changes. Each change reruns four checks: flier
- * targeting picks the high or low projectile, fire tiles enable the flamethrower, lightning tiles
- * add a tiered effect, and wind tiles add a debuff. SetStatus shows or hides the model and toggles
- * attacking.
+ * targeting picks the high or low projectile, fire tiles enable the flamethrower while the geyser
+ * is active, lightning tiles add a tiered effect, and wind tiles add a debuff. SetStatus shows or
+ * hides the model, toggles attacking and reruns the fire check.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VolcanicGeyser : MonoBehaviour
 {
+    // Change this through SetStatus. The flamethrower depends on it, and SetStatus reruns the fire
+    // check.
     public bool isActive;
     public HexTile myTile;
     public GameObject modelObj;
@@ -104,21 +106,26 @@
         }
         projHandler.projectilePf = lowProj;
     }
-    private void CheckForFire()
-    {
-        bool isFiery = false;
+    private bool HasFireNeighbour()
+    {
         for (int i = 0; i < adjacentUpgradeHandlers.Count; i++)
         {
             if (adjacentUpgradeHandlers[i].myTile.terrainData.isElemental
                 && adjacentUpgradeHandlers[i].myTile.terrainData.elementType == ElementType.Fire)
             {
-                isFiery = true;
-                break;
-            }
-        }
-        
-        flamethrowerAttacker.isActive = isFiery;
-        if(isFiery)
+                return true;
+            }
+        }
+        return false;
+    }
+    private void CheckForFire()
+    {
+        // The only place that switches the flamethrower. Neighbours can change while the geyser is
+        // inactive, so a fire tile alone must not light it.
+        bool shouldBurn = isActive && HasFireNeighbour();
+
+        flamethrowerAttacker.isActive = shouldBurn;
+        if(shouldBurn)
         {
             flameThrowerPs.Play();
         }
@@ -210,8 +217,9 @@
         }
 
         isActive = status;
-        // SetActive does not restore the flamethrower. It comes back only when CheckForFire next
-        // runs.
+        // Has to run after isActive is set. It puts the flamethrower out on deactivation and
+        // relights it on activation if a neighbour is on a fire tile.
+        CheckForFire();
         attackHandler.isActive = status; ;
     }
 
@@ -222,8 +230,6 @@
     void SetInactive()
     {
         modelObj.SetActive(false);
-        flamethrowerAttacker.isActive = false;
-        flameThrowerPs.Stop();
     }
     #endregion
 
